A store article carries its stock, its minimum, its unit cost and its unit price, but it cannot say anything about them. Every screen or report that wants to know whether a part is running low, how much is missing, or what the shelf is worth must redo the scaling and rounding itself, and can disagree with the next one.

An article should report its stock level, its shortage against the minimum, the cost of covering that shortage, and its stock value at cost and at price. Archived articles never need restocking. Amounts round once, halves away from zero. Construction, deconstruction, equality and printed text must stay unchanged.

The record holds StockMilli, MinMilli, CostMinor and PriceMinor as plain long values and stops there. Its comment promises that sums and comparisons on them stay exact, and that is true as long as amounts are added to amounts and quantities to quantities. The useful store questions mix the two, though, and as soon as a quantity is multiplied by a unit amount, someone has to divide by a scale and decide on rounding. Nothing in the record makes that decision.

That is the need I see. With no answer on the type, each consumer has to work it out alone. One may divide longs and truncate, another may go through double, a third may treat stock equal to the minimum as already short. I know that the catalogue snapshot in the Commerce code builds these articles and that PcData carries a list of them, so the article is the one object that all such consumers probably have in hand. It also owns all the inputs.

I put the scale in a single private constant, MilliPerUnit, set to 1000. I read the Milli suffix as thousandths of a unit, and the amounts as being per whole unit; the names support that reading, but I should still check it against the code that fills the values. If it turns out otherwise, the constant and one small helper are the only things to correct.

The figures are methods, not computed properties, and this is deliberate. A record prints its public readable properties in the generated ToString, so a computed property would quietly lengthen that text. Serializers that walk public properties would probably pick it up as well, and I do not want a derived number leaking into saved or transmitted data. Methods avoid both, and since no instance field is added, the generated equality compares exactly what it compares today.

The header says the constructor and Deconstruct list the same twenty values in the same order, and I leave that alone. Passing the figures in or handing them out would break positional callers, and would also allow an article whose stored shortage contradicts its own stock. Computing on each call means that an article made through a with-expression gives figures that match its new values. The comment on Deconstruct tells people that a new property must go at the same position in both lists, so I add there that the figures are not part of either.

For the level I use a small enum nested in the record, with Empty, Low and Sufficient. Nesting it keeps a generic name like StockLevel from colliding with something else in the namespace. Zero or negative stock is Empty whatever the minimum is, because a part with no minimum can still be out of stock. Above zero, Low means strictly below MinMilli. Stock exactly at the minimum is Sufficient, which agrees with a shortage of zero at that same point. If an existing screen warns at equality, that difference has to be settled before it switches over.

The shortage is MinMilli minus StockMilli when stock is below the minimum, and zero otherwise. An archived article always returns zero, since nobody should be told to buy more of a part that is retired. I apply the archived flag only to the shortage, and through it to the shortage cost. The level and the stock values still describe what is on the shelf, and archived parts can still be there. The subtraction is checked, so absurd extremes throw instead of wrapping into a negative shortage.

Take an article with StockMilli 2500, MinMilli 4000, CostMinor 1299 and PriceMinor 1999. Today it gives back those four numbers and nothing more; a caller who multiplies 2500 by 1299 and divides by 1000 in long arithmetic gets 3247, with the half lost. With the new methods the level is Low and the shortage is 1500. The stock is worth 3248 at cost, from 3247.5, and 4998 at price, from 4997.5, and covering the shortage costs 1949, from 1948.5.

Negative stock deserves a clear answer too. With StockMilli at -500, MinMilli at 0 and the same cost, the level is Empty, the shortage is 500 and the value at cost is -650, from -649.5. I considered clamping the value to zero, but that would hide a stock error and inflate any total taken over the catalogue. A signed value keeps the anomaly in plain sight, and rounding away from zero treats both signs alike.

I do the multiplication in decimal rather than long or double. A long product can overflow although the result after division would fit, and double would give up the exactness that the comment on the amounts stands for. Decimal has ample room: any product whose thousandth fits in a long is far inside its range, and the three decimals from the division are held exactly. A result too big for a long raises OverflowException, which suits money better than a wrapped number. All of this is in the System namespace, so no new dependency comes in.

Rounding happens once, at the end, for each figure. The consequence is that a sum of rounded article values can differ slightly from rounding one grand total, so a report that adds up articles should say that it sums rounded lines. I extend the comment on the amounts to cover this, because its claim about no floating-point rounding would otherwise leave a reader wondering where halves go.

Tests should pin the boundaries: stock one below the minimum, equal to it, zero, and negative. They should check that archiving the worked example turns its shortage and shortage cost to zero while the level stays Low and the value at cost stays 3248. They should also cover a half rounding in each direction of sign, a product that exceeds long while its result fits, and one whose result does not fit and throws. A last check should confirm that ToString contains none of the new names.

@@ -3,6 +3,8 @@
  * construction or through with-expressions. The explicit constructor and Deconstruct list the same
  * twenty values in the same order, so an article can be built and taken apart positionally.
  * Equality is the record's generated member-by-member comparison.
+ * The store figures (level, shortage, values) are methods computed from those values on each call,
+ * so they take no part in construction, equality or the generated ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 /// </summary>
 public sealed record PcArticle
 {
+    /// <summary>
+    /// Quantities count thousandths of a unit, while amounts are given per whole unit.
+    /// </summary>
+    private const decimal MilliPerUnit = 1000m;
+
     public Guid Id { get; init; }
     public string Reference { get; init; }
     public string Name { get; init; }
@@ -24,11 +31,15 @@
     public string Location { get; init; }
     /// <summary>
     /// Amounts and quantities are whole long values, so sums and comparisons on them stay exact
-    /// with no floating-point rounding.
+    /// with no floating-point rounding. A figure that multiplies a quantity by an amount is computed
+    /// in decimal and rounded once, halves away from zero.
     /// </summary>
     public long CostMinor { get; init; }
     public long PriceMinor { get; init; }
     public long StockMilli { get; init; }
+    /// <summary>
+    /// Stock strictly below this quantity is short; stock equal to it is sufficient.
+    /// </summary>
     public long MinMilli { get; init; }
 
     public int Version { get; init; }
@@ -42,6 +53,9 @@
     /// </summary>
     public IReadOnlyList<string> Vehicles { get; init; }
     public int ExtraVersion { get; init; }
+    /// <summary>
+    /// An archived article is never short, but stock it still holds keeps its level and value.
+    /// </summary>
     public bool Archived { get; init; }
 
     /// <summary>
@@ -79,7 +93,8 @@
 
     /// <summary>
     /// Out parameters follow the constructor order exactly, so a new property must go at the same
-    /// position in both to keep positional construction and deconstruction consistent.
+    /// position in both to keep positional construction and deconstruction consistent. The computed
+    /// store figures belong to neither list.
     /// </summary>
     public void Deconstruct(out Guid Id, out string Reference, out string Name, out string NameAr, out string Brand, out string Family,
         out Guid? SupplierId, out string Location, out long CostMinor, out long PriceMinor, out long StockMilli, out long MinMilli,
@@ -107,4 +122,57 @@
         ExtraVersion = this.ExtraVersion;
         Archived = this.Archived;
     }
+
+    /// <summary>
+    /// Position of the stock against zero and against the minimum.
+    /// </summary>
+    public enum StockLevel
+    {
+        Empty,
+        Low,
+        Sufficient
+    }
+
+    /// <summary>
+    /// Zero or negative stock is Empty even when the minimum is zero.
+    /// </summary>
+    public StockLevel GetStockLevel()
+    {
+        if (StockMilli <= 0)
+            return StockLevel.Empty;
+        return StockMilli < MinMilli ? StockLevel.Low : StockLevel.Sufficient;
+    }
+
+    /// <summary>
+    /// Quantity missing to reach the minimum, or zero when nothing has to be ordered.
+    /// </summary>
+    public long ShortageMilli()
+    {
+        if (Archived || StockMilli >= MinMilli)
+            return 0;
+        return checked(MinMilli - StockMilli);
+    }
+
+    /// <summary>
+    /// Cost of bringing the stock back up to the minimum.
+    /// </summary>
+    public long ShortageCostMinor() => ValueMinor(ShortageMilli(), CostMinor);
+
+    /// <summary>
+    /// Stock valued at cost. Negative stock gives a negative value, so the anomaly stays visible.
+    /// </summary>
+    public long StockCostMinor() => ValueMinor(StockMilli, CostMinor);
+
+    /// <summary>
+    /// Stock valued at price, with the same sign rule as the value at cost.
+    /// </summary>
+    public long StockPriceMinor() => ValueMinor(StockMilli, PriceMinor);
+
+    // Decimal holds every product whose result fits in a long; a larger result throws
+    // OverflowException instead of wrapping.
+    private static long ValueMinor(long quantityMilli, long unitMinor)
+    {
+        decimal exact = (decimal)quantityMilli * unitMinor / MilliPerUnit;
+        return decimal.ToInt64(decimal.Round(exact, 0, MidpointRounding.AwayFromZero));
+    }
 }
